On a fresh install the main menu starts with the volume slider at zero, sensitivity at zero, and sound and vibration both switched off. That happens whatever the scene sets, because nothing is stored yet and every PlayerPrefs read falls back to 0. The game scene reads the same keys, so a new player starts muted and with no steering response until they find the settings panel.

A first launch should start from the values the controls have in the scene. Those values should be stored so the game reads the same settings. Players who already have saved settings must see no change.

Start loads the menu controls from PlayerPrefs. It sets volume.value from GetFloat ("vol"). It then runs two if-chains that set sound.isOn from GetInt ("boom") and vbibration.isOn from GetInt ("vib"). Update copies "vol" and "sp" back into the two sliders every frame and drives audio.volume from the volume slider. Nothing anywhere checks whether a key has ever been written.

That check is the weak point. PlayerPrefs.GetFloat and GetInt return 0 when the key is missing, so a first launch looks exactly like a player who chose zero volume and switched everything off. The toggle comment says only the stored values 1 and 0 change a toggle, and any other value leaves the scene setting. That is misleading on a first launch: a missing key reads as 0 and turns the toggle off. The sensitivity slider is never loaded in Start at all. On the first frame Update forces it to GetFloat ("sp"), which is also 0.

Here is a concrete case. Take a fresh install where the scene has the volume slider at 0.8, the sensitivity slider at 0.5, and both toggles on. Under the present lines Start sets volume.value to 0 and sound.isOn and vbibration.isOn to false. Update then sets sensitivity.value to 0 and audio.volume to 0. The sliders and toggles are probably wired to submitsound, submitsenc, tooglesound and tooglevibration through their change events. If so, these forced changes also write 0 into "vol", "boom" and "vib" straight away. Either way the game scene, which reads these keys through PlayerController, gets a muted, zero-sensitivity setup.

The wanted behaviour is that a missing key takes the value the control already has in the scene. I want that value stored rather than just displayed, because the settings live only in PlayerPrefs and PlayerController reads them from there. If the menu only showed the scene defaults without storing them, the game would still read 0 for everything. Update would also pull the sliders back to 0 one frame later, since it copies the stored value every frame.

One option is to pass the scene value as the default argument to each read. For example, GetFloat ("vol", volume.value), and the same in Update. That fixes the display but stores nothing. The game scene would still see 0, and the default would have to be repeated at every read site. Another option is to drop the per-frame copy in Update. That would change how the sliders behave and is a separate question. Seeding the missing keys once, at the top of Start, fixes the root cause in one spot. Every later read, in this file and in PlayerController, then works unchanged.

I will add two small private helpers, seedFloat and seedToggle. Each takes a key and the control's current scene value, and writes the value only when PlayerPrefs.HasKey reports the key missing. The toggle version stores 1 for on and 0 for off, the same encoding tooglesound and tooglevibration already use. The stored format therefore does not change, and PlayerController keeps reading the same integers. HasKey and SetFloat/SetInt are already part of the PlayerPrefs API the file uses, so no new import is needed.

Order inside Start matters. All four keys must be seeded before any control is assigned. Assigning volume.value or sound.isOn probably fires a change handler, and that handler writes its own key. If a toggle were assigned from a still-missing key, the 0 read would be stored before the seed ran. So Start first reads volume.value, sensitivity.value, sound.isOn and vbibration.isOn as they come from the scene and seeds from them. Only then does it load the controls back from PlayerPrefs. For a seeded key the stored value equals the current one, so the load is a no-op and no handler sees a change.

While in Start I will also load sensitivity.value from "sp" and set audio.volume from the loaded slider. That way the first frame already matches the stored settings instead of waiting for Update. Update keeps doing exactly what it does now. Its comment about copying the stored value every frame stays true, so I leave it.

For a player who already has settings, nothing changes. Suppose "vol" holds 0.3 and "boom" holds 0: HasKey is true for both, the helpers write nothing, and Start loads 0.3 and turns sound off as before. The if-chains for the toggles stay as they are. The documented rule also stays: a stored value other than 1 or 0 still leaves the toggle as the scene set it. I only extend the comment to say a missing key has already been seeded. The file header also gets a sentence on the seeding, since it describes how settings and PlayerPrefs relate.

Under the new lines the fresh-install example gives this. "vol" is seeded to 0.8, "sp" to 0.5, and "boom" and "vib" to 1. The sliders stay at 0.8 and 0.5, the toggles stay on, and audio.volume is 0.8 from the start. The game scene then reads those same values. If the scene instead had vibration off, "vib" would be seeded to 0, and the toggle would stay off for the same reason.

Some edge cases. A player who really chose zero volume has "vol" stored as 0. HasKey is true, so the choice is respected, and this is exactly the case a default-argument approach would also have to keep apart from a missing key. A stored value outside a slider's range is still clamped by the slider, as today. Seeding does not call PlayerPrefs.Save. Values written in memory are readable by the game scene in the same session and are saved on normal exit. If they are lost, the next launch simply seeds them again from the scene.

A test should start from empty PlayerPrefs and run the menu's Start. It should then check that the four keys exist and hold the scene values of the controls, and that the sliders and toggles still show those values after a frame of Update. A second case should store non-default values first, for example "vol" at 0.3 and "boom" at 0. It should then confirm that Start leaves them untouched and shows them. The existing flows that set the volume to 0.7, the sensitivity to 0.5, and switch on sound and vibration through the settings panel should behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives the main menu. It shows the stored stars and high score, and keeps the sound, vibration,
  * volume and sensitivity controls in step with PlayerPrefs. It also opens and closes the settings
  * and store panels and loads the game scene. Settings live only in PlayerPrefs, which
- * PlayerController reads.
+ * PlayerController reads. A setting that has never been stored is seeded on start from the
+ * value its control has in the scene, so a first launch does not read every setting as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,20 @@
 	float vol;
 	// Use this for initialization
 	void Start () {
+		// On a first launch nothing is stored yet and PlayerPrefs hands back 0 for every key,
+		// which would mute the menu, zero the sensitivity and switch sound and vibration off.
+		// Seed each missing key from the control's scene value before any control is touched,
+		// so the scene defaults become the stored ones and PlayerController reads them too.
+		seedFloat ("vol", volume.value);
+		seedFloat ("sp", sensitivity.value);
+		seedToggle ("boom", sound.isOn);
+		seedToggle ("vib", vbibration.isOn);
+
 		volume.value = PlayerPrefs.GetFloat ("vol");
+		sensitivity.value = PlayerPrefs.GetFloat ("sp");
+		audio.volume = volume.value;
 		// Only stored values 1 and 0 change a toggle; any other value leaves it as set in the
-		// scene.
+		// scene. A missing key has already been seeded above from the scene value.
 		if (PlayerPrefs.GetInt ("boom") == 1) {
 			sound.isOn = true;
 		}
@@ -84,6 +96,21 @@
 	public void submitsenc() {
 		PlayerPrefs.SetFloat ("sp", sensitivity.value);
 	}
+
+	// Stores sceneValue under key only when nothing has been stored there yet.
+	void seedFloat (string key, float sceneValue) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetFloat (key, sceneValue);
+		}
+	}
+
+	// Stores 1 for on and 0 for off under key, as tooglesound and tooglevibration do, only
+	// when nothing has been stored there yet.
+	void seedToggle (string key, bool sceneValue) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, sceneValue ? 1 : 0);
+		}
+	}
 	public void loadGame() {
 		// Build index 2; Escape in PlayerController returns to index 1.
 		SceneManager.LoadScene (2);
